The demo pattern panel never shows which test pattern the device is displaying. After a click, all ten pattern buttons look the same whether the command succeeded, failed, or was never sent because a test was running. The operator cannot tell what is on screen without looking at the device.

The button whose pattern was last confirmed should stand out. The highlight should move when another pattern is confirmed and disappear when exit succeeds. A stale highlight should also be dropped if the demo has ended elsewhere by the time the panel is shown again.

Today the control has ten private click handlers, one per pattern button, and they are copies of each other. Each one sets flag to false. If BSCB02_Comm.Const.Global.isTest is false, it calls this.Tp.Test with its own tpcmd and the shared this.cmd. If flag comes back true, it sets isDemo to true. The only thing that differs between them is the tpcmd literal: RGBRamp 1, ColorBars 2, StepBar 3, Checkboard 4, Grid 5, HorLines 6, VerLines 7, DiagLines 8, HorRamp 9, VerRamp 10. The exit handler sends 0 and clears isDemo on success.

Nothing in this flow touches the buttons. The designer gives every pattern button the same BackColor, Color.FromArgb(194, 217, 247), and no handler ever changes it. So a successful Test call, a failed one, and a click swallowed by the isTest guard all leave the panel looking identical. The only trace of what happened is the isDemo global, and it records that some pattern is running, not which one.

I want the button of the confirmed pattern highlighted. To do that, a handler has to know which button it belongs to. That is awkward with ten separate handlers: I would have to add the same highlight call to each copy and pass the button by hand. A copy that gets the wrong button or wrong byte would be easy to miss. The cleaner approach is a single shared handler that receives the button as sender and looks up its command byte. The byte-per-button mapping then lives in one table instead of being spread across ten method bodies.

For the table I use a Dictionary<Button, byte> field named patternCommands. Its field initializer creates it, so it exists before the constructor body runs. The constructor fills it right after InitializeComponent, once the button fields are assigned. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered putting the byte into each button's Tag in the designer section. The dictionary keeps the mapping in hand-written code and leaves the designer blocks alone, except for the event wiring. Each of the ten Click lines in InitializeComponent is switched from its own handler to bt_Pattern_Click. The exit button is a ButtonX, is not in the table, and keeps bt_ExitTest_Click.

The shared handler keeps the order of the old ones. It casts sender to Button and returns early if the cast fails or the button has no entry. The null check matters, because TryGetValue throws on a null key. After that it is the old body: flag false, the isTest guard, the Test call with the looked-up tpcmd and this.cmd, and isDemo set only on a true result. The new step sits inside that same success branch: this.SetActivePattern(button). So the highlight follows exactly the condition under which isDemo becomes true. A click blocked by isTest, or a Test that returns false, changes neither isDemo nor the highlight.

SetActivePattern loops over the dictionary keys. It gives the chosen button the highlight color and every other pattern button the normal color, then records the choice in an activePattern field. Passing null restores all ten buttons to the normal color. Resetting every button, not just the previous one, means the panel cannot end up with two highlighted buttons. The normal color is the same FromArgb(194, 217, 247) the designer uses, so a reset looks exactly like the freshly built panel. The highlight color is a warm FromArgb(255, 213, 128), which stands out clearly against the blue. Both are readonly fields next to the other fields, using System.Drawing, which is already imported.

The exit handler keeps its shape. It sends 0 without checking isTest, and on a true result it clears isDemo and now also calls SetActivePattern(null). On failure both keep their previous state. I think that is right: if the device did not confirm the exit, the old pattern is probably still on screen.

One gap remains. isDemo is a global, and other parts of the program can probably clear it while this panel is hidden, for example another tab ending the demo. The panel would then come back with a highlight for a pattern that is no longer running. I cover this by overriding OnVisibleChanged. It calls the base first, and when the control becomes visible with activePattern set and isDemo false, it clears the highlight. The condition includes the activePattern check, so an early visibility change during construction or parenting never reaches SetActivePattern. Even if it did, the dictionary already exists because of its field initializer. ControlBase is probably a UserControl-derived class, so OnVisibleChanged should be overridable there, but that is worth confirming when it builds.

The reverse case is not handled: a demo started elsewhere while this panel is hidden. Nothing here can know which pattern that was, so the panel stays without a highlight. That is honest rather than wrong.

A worked example. Start with isTest false and isDemo false, then click Grid and let Test return true. Today Tp.Test(5, 44) is called, isDemo becomes true, and all buttons stay 194, 217, 247. With the new code the same Test(5, 44) call happens and isDemo becomes true. Grid turns 255, 213, 128 and the other nine stay 194, 217, 247.

Clicking HorLines next sends Test(6, 44) in both versions. The new code moves the highlight from Grid to HorLines. If isTest is true at that moment, no call is made in either version, and the new code leaves Grid highlighted. Clicking exit with a true result sends Test(0, 44), clears isDemo, and returns every pattern button to 194, 217, 247.

The comments need updating along with the behaviour. The header comment says each button passes its own command byte. That stays true but should now mention the shared handler, the highlight, and that exit clears it. The doc comment on the old Grid handler says the other handlers follow the same steps and differ only in tpcmd. That no longer describes anything, so it moves to the shared handler and states the isTest behaviour there. The exit handler's comment gains the highlight. The constructor comment about Tp still holds, because the table is filled before any click can arrive.

For tests, I would pin down the following, with a TestPattern that can be made to return true or false:
- every button sends the same byte as before (1 through 10 as listed above) with 44 as the second argument;
- the highlight lands on the clicked button only when Test returns true;
- a click while isTest is true sends nothing and changes nothing;
- a failed exit keeps the highlight, and a successful one removes it;
- becoming visible with isDemo already false clears a leftover highlight.

The byte values, the isTest guard, the order of the Test call and the isDemo update, the exit button's lack of an isTest check, the WM_ERASEBKGND handling and the double-buffering styles all stay exactly as they are. The only visible difference to anyone using the control is the button colour.

@@ -1,13 +1,15 @@
 /*
  * Turns button clicks into test-pattern commands sent through a TestPattern instance. Each pattern
- * button passes its own command byte, together with the shared cmd byte, to Tp.Test, but only
- * while the global isTest flag is false; a true result sets the global isDemo flag. The exit
- * button sends command 0 without checking isTest and clears isDemo on success. The control also
- * drops WM_ERASEBKGND messages and turns on double buffering.
+ * button is mapped to its own command byte, which a shared click handler passes, together with the
+ * shared cmd byte, to Tp.Test, but only while the global isTest flag is false; a true result sets
+ * the global isDemo flag and highlights that button as the pattern on screen. The exit button
+ * sends command 0 without checking isTest and, on success, clears isDemo and the highlight. The
+ * control also drops WM_ERASEBKGND messages and turns on double buffering.
  */
 using BSCB02_Device;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,127 +28,58 @@
 		}
 
 		/// <summary>
-		/// When isTest is true no command is sent, flag stays false and isDemo is left as it was.
-		/// The other pattern handlers follow the same steps and differ only in tpcmd.
-		/// </summary>
-		private void bt_Grid_Click(object sender, EventArgs e) {
+		/// Shared click handler of the ten pattern buttons; the command byte comes from
+		/// patternCommands. When isTest is true no command is sent, flag stays false and neither
+		/// isDemo nor the highlighted button changes.
+		/// </summary>
+		private void bt_Pattern_Click(object sender, EventArgs e) {
+			Button button = sender as Button;
+			byte tpcmd;
+			if (button == null || !this.patternCommands.TryGetValue(button, out tpcmd)) {
+				return;
+			}
 			bool flag = false;
 			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 5;
 				flag = this.Tp.Test(tpcmd, this.cmd);
 			}
 			if (flag) {
 				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_HorLines_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 6;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_RGBRamp_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 1;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_VerLines_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 7;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_StepBar_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 3;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_DiagLines_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 8;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_Checkboard_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 4;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_HorRamp_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 9;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_ColorBars_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 2;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		private void bt_VerRamp_Click(object sender, EventArgs e) {
-			bool flag = false;
-			if (!BSCB02_Comm.Const.Global.isTest) {
-				byte tpcmd = 10;
-				flag = this.Tp.Test(tpcmd, this.cmd);
-			}
-			if (flag) {
-				BSCB02_Comm.Const.Global.isDemo = true;
-			}
-		}
-
-		/// <summary>
-		/// isDemo is cleared only when Test returns true; on failure it keeps its previous value.
+				this.SetActivePattern(button);
+			}
+		}
+
+		/// <summary>
+		/// isDemo is cleared and the highlight removed only when Test returns true; on failure both
+		/// keep their previous state.
 		/// </summary>
 		private void bt_ExitTest_Click(object sender, EventArgs e) {
 			byte tpcmd = 0;
 			bool flag = this.Tp.Test(tpcmd, this.cmd);
 			if (flag) {
 				BSCB02_Comm.Const.Global.isDemo = false;
+				this.SetActivePattern(null);
+			}
+		}
+
+		/// <summary>
+		/// Gives the button of the pattern now on screen the highlight color and every other pattern
+		/// button the normal color; null leaves none highlighted.
+		/// </summary>
+		private void SetActivePattern(Button active) {
+			foreach (Button button in this.patternCommands.Keys) {
+				button.BackColor = (button == active) ? this.activePatternBackColor : this.patternBackColor;
+			}
+			this.activePattern = active;
+		}
+
+		/// <summary>
+		/// isDemo may be cleared outside this control; when it becomes visible again with no demo
+		/// running, a stale highlight is dropped.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (base.Visible && this.activePattern != null && !BSCB02_Comm.Const.Global.isDemo) {
+				this.SetActivePattern(null);
 			}
 		}
 
@@ -216,7 +149,7 @@
 			this.bt_Grid.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_Grid.Name = "bt_Grid";
 			this.bt_Grid.UseVisualStyleBackColor = false;
-			this.bt_Grid.Click += new System.EventHandler(this.bt_Grid_Click);
+			this.bt_Grid.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_HorLines
 			// 
@@ -225,7 +158,7 @@
 			this.bt_HorLines.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_HorLines.Name = "bt_HorLines";
 			this.bt_HorLines.UseVisualStyleBackColor = false;
-			this.bt_HorLines.Click += new System.EventHandler(this.bt_HorLines_Click);
+			this.bt_HorLines.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_RGBRamp
 			// 
@@ -234,7 +167,7 @@
 			this.bt_RGBRamp.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_RGBRamp.Name = "bt_RGBRamp";
 			this.bt_RGBRamp.UseVisualStyleBackColor = false;
-			this.bt_RGBRamp.Click += new System.EventHandler(this.bt_RGBRamp_Click);
+			this.bt_RGBRamp.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_VerLines
 			// 
@@ -243,7 +176,7 @@
 			this.bt_VerLines.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_VerLines.Name = "bt_VerLines";
 			this.bt_VerLines.UseVisualStyleBackColor = false;
-			this.bt_VerLines.Click += new System.EventHandler(this.bt_VerLines_Click);
+			this.bt_VerLines.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_StepBar
 			// 
@@ -252,7 +185,7 @@
 			this.bt_StepBar.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_StepBar.Name = "bt_StepBar";
 			this.bt_StepBar.UseVisualStyleBackColor = false;
-			this.bt_StepBar.Click += new System.EventHandler(this.bt_StepBar_Click);
+			this.bt_StepBar.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_DiagLines
 			// 
@@ -261,7 +194,7 @@
 			this.bt_DiagLines.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_DiagLines.Name = "bt_DiagLines";
 			this.bt_DiagLines.UseVisualStyleBackColor = false;
-			this.bt_DiagLines.Click += new System.EventHandler(this.bt_DiagLines_Click);
+			this.bt_DiagLines.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_Checkboard
 			// 
@@ -270,7 +203,7 @@
 			this.bt_Checkboard.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_Checkboard.Name = "bt_Checkboard";
 			this.bt_Checkboard.UseVisualStyleBackColor = false;
-			this.bt_Checkboard.Click += new System.EventHandler(this.bt_Checkboard_Click);
+			this.bt_Checkboard.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_HorRamp
 			// 
@@ -279,7 +212,7 @@
 			this.bt_HorRamp.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_HorRamp.Name = "bt_HorRamp";
 			this.bt_HorRamp.UseVisualStyleBackColor = false;
-			this.bt_HorRamp.Click += new System.EventHandler(this.bt_HorRamp_Click);
+			this.bt_HorRamp.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_ColorBars
 			// 
@@ -288,7 +221,7 @@
 			this.bt_ColorBars.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_ColorBars.Name = "bt_ColorBars";
 			this.bt_ColorBars.UseVisualStyleBackColor = false;
-			this.bt_ColorBars.Click += new System.EventHandler(this.bt_ColorBars_Click);
+			this.bt_ColorBars.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// bt_VerRamp
 			// 
@@ -297,7 +230,7 @@
 			this.bt_VerRamp.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bt_VerRamp.Name = "bt_VerRamp";
 			this.bt_VerRamp.UseVisualStyleBackColor = false;
-			this.bt_VerRamp.Click += new System.EventHandler(this.bt_VerRamp_Click);
+			this.bt_VerRamp.Click += new System.EventHandler(this.bt_Pattern_Click);
 			// 
 			// ConDemoPattern
 			// 
@@ -312,6 +245,17 @@
 
 		public ConDemoPattern() {
 			this.InitializeComponent();
+			// Command byte sent for each pattern button by bt_Pattern_Click.
+			this.patternCommands.Add(this.bt_RGBRamp, 1);
+			this.patternCommands.Add(this.bt_ColorBars, 2);
+			this.patternCommands.Add(this.bt_StepBar, 3);
+			this.patternCommands.Add(this.bt_Checkboard, 4);
+			this.patternCommands.Add(this.bt_Grid, 5);
+			this.patternCommands.Add(this.bt_HorLines, 6);
+			this.patternCommands.Add(this.bt_VerLines, 7);
+			this.patternCommands.Add(this.bt_DiagLines, 8);
+			this.patternCommands.Add(this.bt_HorRamp, 9);
+			this.patternCommands.Add(this.bt_VerRamp, 10);
 			// Every click handler dereferences Tp, so it must be assigned here, before any click
 			// can be handled.
 			this.Tp = new TestPattern();
@@ -352,5 +296,19 @@
 		/// Shared second argument of every Test call; no shown code changes it.
 		/// </summary>
 		private byte cmd = 44;
+
+		/// <summary>
+		/// Command byte of each pattern button, filled in the constructor.
+		/// </summary>
+		private readonly Dictionary<Button, byte> patternCommands = new Dictionary<Button, byte>();
+
+		/// <summary>
+		/// The pattern button last confirmed by Test, or null when no pattern is shown.
+		/// </summary>
+		private Button activePattern;
+
+		private readonly Color patternBackColor = Color.FromArgb(194, 217, 247);
+
+		private readonly Color activePatternBackColor = Color.FromArgb(255, 213, 128);
 	}
 }
